The two debug requests for shops and shop messages each repeat the same setup: finding the interface address, opening a form, and writing the key and the request type. The shop output also types every Chinese field name twice, once as the printed label and once as the lookup key, so a typo can make the two disagree. Please remove this repetition, so that a change to the shared setup or to the list of printed fields is made in one place. The posted fields, their order and the console text must stay exactly as they are.

Both coroutines open in the same way. Each creates a `dizhi`, copies its `jiekou` into a local, creates a `WWWForm`, adds `key` with the same literal and then adds `type`. Further down, each one builds a `WWW` from that address and form. Only the type differs, `MerList` in one and `MerMsg` in the other. If the key or the way the address is obtained ever changes, someone has to remember both copies, and a missed one only shows up when that particular request is tried.

The second repetition sits in the shop loop. It has nine `Debug.Log` calls, and each spells its field name twice: once inside the label, as in `"店名 = "`, and once as the indexer key, as in `["店名"]`. Nothing ties the two spellings together. A label could say one thing while the value comes from another field, and in a debugging aid that is worse than no output, because whoever reads the console trusts the label.

For the request setup I want two small helpers instead of one large one. `xinjianbiaodan` returns a form that already holds `key` and `type`, and `fasong` takes a finished form and returns the `WWW` aimed at the interface address. Between the two calls each coroutine still adds its own fields. That split matches how the code already reads: a common beginning, a specific middle and a common end.

The tempting alternative is one helper that also takes the sort field, page size and sort order, since both requests send those. I decide against it because the two requests send them in different orders: the shop request puts `OrderType` after `PageSize`, while the message request puts it before `Page`. A shared helper would have to pick one order and so alter the body of at least one request. The server probably does not care, but I cannot confirm that from here, and tidying up is no reason to find out. `key` followed by `type` comes first in both, so moving just those two changes nothing in what is posted.

I also leave `yield return w1` and the raw `Debug.Log(w1.text)` in each coroutine. Folding them into a helper would need a nested coroutine and some way to hand the text back, because the shop request goes on to parse the reply. That adds more machinery than the two repeated lines cost. It is simpler for `fasong` to return the `WWW` and let the caller wait on it, so each coroutine's waiting point stays easy to see.

For the output, the nine names go into a static array, `shangjiaziduan`, in the order they print today, and the loop over shops gets an inner `foreach` that logs `ziduan + " = " + jdItems[i][ziduan]`. Label and key now come from the same string, so they cannot drift apart. Adding a field to the output means adding one entry, and the array order is the console order, which is why its comment says so.

Take a shop whose `店名` is `A店` and whose `月售` is the number 12. Today the fifth call joins `"店名 = "` with the value and prints `店名 = A店`, and the eighth prints `月售 = 12`. With the array, the fifth entry gives `店名`, then `" = "`, then the same indexed value, so the line is again `店名 = A店`; the eighth entry gives `月售 = 12`. In both forms the value is appended to a string through ordinary concatenation, so numbers and text are rendered as before.

Incomplete replies behave the same too. If a shop has no `起送价格`, the current code prints the five lines up to `店名` and then fails on the sixth lookup. The new loop visits the names in the same sequence, prints the same five lines and fails at the same lookup. An empty `MerList` still prints no field lines, since the outer loop over `jdItems.Count` is untouched. I am deliberately not adding tolerance for missing fields here, because that would change the result.

One small ordering difference remains inside each coroutine. The `dizhi` object is now created just before the `WWW`, after the form has been filled, whereas today it is created first. That would only matter if constructing `dizhi` had side effects or if its address depended on the moment it was read. Judging by how it is used here, it probably just supplies an address, and no yield comes between the old point and the new one, so both fall in the same stretch of execution.

A test worth having would pin the two things that must not move. One is the form for each request: the shop form should begin with `key`, `type` set to `MerList` and then `Field`, and the message form with `key`, `type` set to `MerMsg` and then `Uid`. The other is the console text for a fixed reply with one shop: nine lines, from `用户名` to `活动`, in the present order. Both new helpers and the array stay private, so nothing outside the class gains anything to depend on.

@@ -8,6 +8,16 @@
 using LitJson;
 
 public class ndiapu_ceshi : MonoBehaviour {
+    /// <summary>
+    /// Fields logged for each shop, in output order. Each name is both the label and the reply key.
+    /// </summary>
+    static readonly string[] shangjiaziduan =
+    {
+        "用户名", "县区", "商家简介",
+        "评价", "店名", "起送价格",
+        "预计时间", "月售", "活动"
+    };
+
 	// Use this for initialization
 	void Start () {
         
@@ -23,16 +33,29 @@
     /// </summary>
     void OnClick() { StartCoroutine(jiazaimore()); }
 
+    /// <summary>
+    /// Starts a form with the key and the request type, which both requests send first.
+    /// </summary>
+    WWWForm xinjianbiaodan(string leixing)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("key", "YOUR_API_KEY");
+        form.AddField("type", leixing);
+        return form;
+    }
+
+    /// <summary>
+    /// Posts the form to the interface address; the caller yields on the returned WWW.
+    /// </summary>
+    WWW fasong(WWWForm form)
+    {
+        dizhi lujing = new dizhi();
+        return new WWW(lujing.jiekou, form);
+    }
+
     IEnumerator jiazaimore()
     {
-        dizhi lujing = new dizhi();
-        string jiekou = lujing.jiekou;
-        
-
-
-        WWWForm form = new WWWForm();
-		form.AddField ("key", "YOUR_API_KEY");
-        form.AddField("type", "MerList");
+        WWWForm form = xinjianbiaodan("MerList");
         form.AddField("Field", "排名");
         form.AddField("Province", "0");
         form.AddField("City", "0");
@@ -42,7 +65,7 @@
         form.AddField("PageSize", "15");
         form.AddField("OrderType", "Desc");
 
-        WWW w1 = new WWW(jiekou, form);
+        WWW w1 = fasong(form);
         yield return w1;
         Debug.Log(w1.text);
 
@@ -54,15 +77,10 @@
 
         for (int i = 0; i < jdItems.Count; i++)
         {
-            Debug.Log("用户名 = " + jdItems[i]["用户名"]);
-            Debug.Log("县区 = " + jdItems[i]["县区"]);
-            Debug.Log("商家简介 = " + jdItems[i]["商家简介"]);
-            Debug.Log("评价 = " + jdItems[i]["评价"]);
-            Debug.Log("店名 = " + jdItems[i]["店名"]);
-            Debug.Log("起送价格 = " + jdItems[i]["起送价格"]);
-            Debug.Log("预计时间 = " + jdItems[i]["预计时间"]);
-            Debug.Log("月售 = " + jdItems[i]["月售"]);
-            Debug.Log("活动 = " + jdItems[i]["活动"]);
+            foreach (string ziduan in shangjiaziduan)
+            {
+                Debug.Log(ziduan + " = " + jdItems[i][ziduan]);
+            }
         }
     }
 
@@ -72,21 +90,14 @@
     /// </summary>
     IEnumerator jiazai_sp()
     {
-        dizhi lujing = new dizhi();
-        string jiekou = lujing.jiekou;
-
-
-
-        WWWForm form = new WWWForm();
-		form.AddField ("key","YOUR_API_KEY");
-		form.AddField ("type", "MerMsg");
+        WWWForm form = xinjianbiaodan("MerMsg");
 		form.AddField ("Uid", "admin");
 		form.AddField ("Field", "发布时间");
 		form.AddField ("OrderType", "Desc");
 		form.AddField ("Page", 1);
 		form.AddField ("PageSize", "50");
 
-        WWW w1 = new WWW(jiekou, form);
+        WWW w1 = fasong(form);
         yield return w1;
         Debug.Log(w1.text);
     }
